Pressing Transfer on the point transfer panel sends the points immediately. A mistyped account number or an extra zero in the amount goes straight to the server, with no chance to catch it first. At best the server rejects it. At worst the points land with the wrong person.

Before anything is sent, the panel should show the recipient's account number and the amount, and let the user confirm or cancel. The PIN must not be displayed. Scenes without a confirmation panel should keep working exactly as they do now.

Today `OnTransferClicked` reads the three input fields and trims them. It rejects an empty account, PIN or amount, parses the amount and refuses zero or negatives. Then it calls `TransferPoints` on the spot. `TransferPoints` sets `isProcessing`, disables the transfer button and posts the request through `ApiService.Instance.Post`. From the user's point of view, one click on Transfer is the whole decision. Nothing between validation and the network call gives them a chance to look at what they typed.

For a form that moves value between accounts, that is the real gap. The validation only catches empty or malformed input. It cannot catch a well-formed account number that belongs to someone else, or "500" typed for "50". Both pass every check in `OnTransferClicked` and go out unchanged. A wrong account may come back as a 404 and show "User not found". If that account happens to exist, the server most likely just completes the transfer.

I want a confirmation step between validation and sending. It is optional, driven by an inspector-assigned panel with its own text, Confirm button and Cancel button. The class already assumes every UI reference may be unassigned, and the header comment says so. So a null `confirmPanel` naturally means "no confirmation step": `OnTransferClicked` falls through to `TransferPoints` exactly as now. This matters because the program already builds this component in a scene setup that assigns only `transferPanel`. That setup has to keep its current behaviour, and with the confirmation fields left null it does.

I did consider a lighter variant: turn the Transfer button into a two-press control, where the first press changes the response text to a prompt and the second press sends. It needs no new UI, but it reuses `responseText` for two different jobs. It also leaves the user wondering what state the button is in. A separate panel with explicit Confirm and Cancel is clearer. It also fits the existing pattern of `transferPanel` being shown and hidden with `SetActive`.

One choice is what Confirm actually sends. If Confirm re-read the input fields, the user could change them while the confirmation text still shows the old values. They would then approve one thing and send another. So when the confirmation opens, I capture the validated account number, PIN and parsed amount into private fields, and Confirm sends exactly those. A `hasPendingTransfer` flag marks whether a capture is live. The confirmation text is built from the same captured values, so what is displayed and what is sent cannot drift apart.

The PIN is captured for the request but never shown. The confirmation line reads "Transfer <amount> points to Account No <account>?". The amount is formatted with the parsed float's `ToString()`, which uses the current culture. That matches how `OnTransferClicked` parses with a null provider. Showing the parsed value rather than the raw string is deliberate. The user sees what the parser made of their input, which is what will go into `PointTransferRequest.amount`.

Here is an example with account "1002", PIN "1234" and amount "50". Today the click passes validation and the request is posted at once, with the response text switching to "Processing transfer...". With a confirmation panel assigned, the same click clears the response text, opens the panel and shows "Transfer 50 points to Account No 1002?". Nothing goes to the server until Confirm. Confirm then calls `TransferPoints("1002", "1234", 50)`, and from there the flow is unchanged. With an account typo of "10002", the user now sees "Account No 10002" before anything is sent and can cancel.

Cancel hides the panel, drops the captured values and shows "Transfer cancelled" in red through `ShowResponse`. It deliberately leaves the input fields alone, so the user can fix the one wrong digit instead of retyping everything. Confirm hides the panel and clears the capture before calling `TransferPoints`. That way the captured PIN does not linger in the component after the request is built.

The close button needs attention too. `OnCloseClicked` clears the fields and the response and hides `transferPanel`. If a confirmation is open at that moment, it should not survive the panel closing. Otherwise reopening the panel could show a stale prompt whose Confirm would send values the user already abandoned. So closing also hides the confirmation and drops the capture. I am extending the comment there: its statement about `isProcessing` stays true, and closing now also drops a transfer still awaiting confirmation, since nothing has been sent yet.

For the lifecycle, I give the new buttons listeners in `Start` and remove them in `OnDestroy`. This mirrors how `transferButton` and `closeButton` are handled, with the same null checks. `Start` also hides the confirmation panel. A panel left active in the scene by mistake then does not appear with an empty prompt and no captured values. The shared hide routine resets all captured state and deactivates the panel when one is assigned, so `Start`, Cancel, Confirm and Close all go through one place.

On re-entrancy: `OnTransferClicked` still returns early with "Processing... Please wait" while `isProcessing` is set. So the confirmation can only open when nothing is in flight. Pressing Transfer again while the confirmation is already open re-validates the current fields and re-captures them. The prompt then refreshes to the new values, which seems like the honest behaviour. Confirm itself checks `isProcessing` as well, showing the same wait message, and checks `hasPendingTransfer`. If there is nothing captured, it just hides the panel rather than posting an empty request.

`SetButtonsInteractable` still toggles only the transfer button, and its comment remains accurate. The confirmation panel is already hidden by the time a request starts, so its buttons do not need toggling. The success and error handlers are untouched. The request JSON, the URL, the `requiresAuth` flag and the response and error classes all stay as they are, so nothing the server sees changes. The other controller that builds `PointTransferRequest` and parses `PointTransferResponse` is unaffected.

The header comment at the top of the file describes the flow as validate, then post, then show the outcome. I am adding that the user is asked to confirm recipient and amount when a confirmation panel is assigned, so the description stays true.

Several things deserve tests. First, with `confirmPanel` null, a valid Transfer click posts immediately, as now. Second, with it assigned, a valid click posts nothing, activates the panel and sets `confirmText` to the expected line, with the PIN absent. Third, editing the fields after the prompt opens and then confirming sends the captured values, not the edited ones. Fourth, Cancel leaves the fields filled, shows "Transfer cancelled" and leaves nothing captured, so a later Confirm does not post. Fifth, Close while confirming hides both panels and drops the capture. Sixth, an invalid amount such as "0" or "abc" still shows "Invalid amount" without opening the confirmation.

@@ -1,5 +1,6 @@
 /*
- * Runs a transfer form on an existing panel. It validates account, PIN and amount, posts a
+ * Runs a transfer form on an existing panel. It validates account, PIN and amount, asks the user
+ * to confirm recipient and amount when a confirmation panel is assigned, posts a
  * PointTransferRequest with authorization through ApiService, and shows the outcome in one text
  * field. Every referenced UI object is null-checked, so any of them may be left unassigned.
  * isProcessing and the disabled transfer button block a second send until the success or error
@@ -32,7 +33,20 @@
     [Header("Panel Reference")]
     [SerializeField] private GameObject transferPanel;  // The panel to close
 
+    [Header("Confirmation (optional)")]
+    [SerializeField] private GameObject confirmPanel;   // Shown before sending; if unassigned the transfer is sent at once
+    [SerializeField] private TextMeshProUGUI confirmText;
+    [SerializeField] private UnityEngine.UI.Button confirmButton;
+    [SerializeField] private UnityEngine.UI.Button cancelButton;
+
     private bool isProcessing = false;
+
+    // Values captured when the confirmation is shown; Confirm sends exactly these, even if the
+    // input fields are edited while the confirmation is open.
+    private bool hasPendingTransfer = false;
+    private string pendingAccountNumber = "";
+    private string pendingPin = "";
+    private float pendingAmount = 0f;
 
     void Start()
     {
@@ -48,13 +62,26 @@
             closeButton.onClick.AddListener(OnCloseClicked);
         }
 
+        if (confirmButton != null)
+        {
+            confirmButton.onClick.AddListener(OnConfirmClicked);
+        }
+
+        if (cancelButton != null)
+        {
+            cancelButton.onClick.AddListener(OnCancelClicked);
+        }
+
+        HideConfirmation();
         ClearResponse();
     }
     
     void OnCloseClicked()
     {
         // Closing only hides the panel and does not reset isProcessing; a pending request still
-        // finishes, and its handler still writes to responseText.
+        // finishes, and its handler still writes to responseText. A transfer that is still waiting
+        // for confirmation is dropped, since nothing has been sent yet.
+        HideConfirmation();
         ClearInputFields();
         ClearResponse();
         if (transferPanel != null)
@@ -104,7 +131,74 @@
             return;
         }
 
+        // With a confirmation panel assigned nothing is sent yet; the user has to confirm the
+        // recipient and amount first. Without one the transfer goes out immediately as before.
+        if (confirmPanel != null)
+        {
+            ShowConfirmation(accountNumber, pin, amount);
+            return;
+        }
+
         TransferPoints(accountNumber, pin, amount);
+    }
+
+    void ShowConfirmation(string accountNumber, string pin, float amount)
+    {
+        hasPendingTransfer = true;
+        pendingAccountNumber = accountNumber;
+        pendingPin = pin;
+        pendingAmount = amount;
+
+        // The PIN is kept for the request but never shown.
+        if (confirmText != null)
+        {
+            confirmText.text = "Transfer " + amount.ToString() + " points to Account No " + accountNumber + "?";
+        }
+
+        ClearResponse();
+        confirmPanel.SetActive(true);
+    }
+
+    void OnConfirmClicked()
+    {
+        if (isProcessing)
+        {
+            ShowResponse("Processing... Please wait", false);
+            return;
+        }
+
+        if (!hasPendingTransfer)
+        {
+            HideConfirmation();
+            return;
+        }
+
+        string accountNumber = pendingAccountNumber;
+        string pin = pendingPin;
+        float amount = pendingAmount;
+
+        HideConfirmation();
+        TransferPoints(accountNumber, pin, amount);
+    }
+
+    void OnCancelClicked()
+    {
+        // The input fields are kept so the user can correct them and try again.
+        HideConfirmation();
+        ShowResponse("Transfer cancelled", false);
+    }
+
+    void HideConfirmation()
+    {
+        hasPendingTransfer = false;
+        pendingAccountNumber = "";
+        pendingPin = "";
+        pendingAmount = 0f;
+
+        if (confirmPanel != null)
+        {
+            confirmPanel.SetActive(false);
+        }
     }
 
     void TransferPoints(string toUserId, string recipientPin, float amount)
@@ -267,6 +361,12 @@
         
         if (closeButton != null)
             closeButton.onClick.RemoveListener(OnCloseClicked);
+
+        if (confirmButton != null)
+            confirmButton.onClick.RemoveListener(OnConfirmClicked);
+
+        if (cancelButton != null)
+            cancelButton.onClick.RemoveListener(OnCancelClicked);
     }
 }
 
